When the exchange limit for the selected item works out to zero, every cost row in the exchange panel just reads "0". The player is told the exchange is impossible but sees neither the price of one exchange nor which requirement is short. In that case each row should show the amount owned against the amount one exchange needs. Rows for items that can be exchanged, and costs of zero, should read as they do now.

InitData gives every cost row its icon and then the fixed text "0", whatever the limit is. For an item the player can exchange that is a fair start, because OnConfirmSlider updates each row's cost as the slider moves. When uLargestnum is 0 there is no count to move to, so the "0" is all the player ever gets. With 100 money against a price of 150, and 4 of a required item against a need of 10, both rows read "0" and nothing shows what to go and collect.

The row loop is the right place to solve this. It knows the slot, it has the limit in uLargestnum, and auPackageItemNum should already hold the owned count per slot, so no new inventory lookup is needed. I write owned and needed as a pair, giving "100/150" and "4/10" for that example, and a player with 1,234 of something needing 5,000 sees "1,234/5,000" where the group separator is a comma. I prefer this to putting the numbers into the message that explains why nothing can be bought, since that text is probably cramped already and the icons on the rows say which item each pair belongs to. The #,##0 pattern matters: it prints a zero holding as "0/10", where #,### would leave the left side empty.

Slot 0 is money and slots 1 to 4 follow uNeedItem, so the need is uMoney for i equal to 0 and uNeedNum[i - 1] otherwise. A free exchange has uMoney of 0, and "500/0" would only confuse, so a need of 0 keeps the plain "0". The limit can also be zero while every pair is satisfied, probably because the bag has no empty slot; then a row such as "500/150" correctly tells the player that this cost is not the obstacle. If only carried weight blocks the purchase, uLargestnum can be above 0 and the rows stay at "0"; I leave that case alone because a count range still exists there.

OnConfirmSlider needs a matching change. It updates the rows, so a slider callback arriving after InitData would overwrite the pairs with costs for a count of zero. Returning before the row loop when LargeValue is not above SmallValue prevents that. It sits after the m_CastItemsButton check, so only the row update is skipped. The window that sends the request reads CurrentNumberValue and stops at 0 or below, and I touch neither that value nor the slider range. The header comment says the rows are updated for every count that is not rejected, so it has to mention the exception.

A test should pin down the pair for a short money row and a short item row, an owned count of 0, a zero price staying "0", and an affordable item still starting at "0". It should also call OnConfirmSlider once after a zero limit and check that the pairs survive. Whether the longer text fits the row prefab still has to be checked in the panel.

@@ -5,7 +5,9 @@
  * and joins the reasons why nothing can be bought into one message. OnConfirmSlider runs as the
  * slider moves. It toggles the decrease, increase and buy buttons, and rejects counts the player
  * cannot pay for by moving the slider back. Otherwise it updates the count label and each row's
- * cost. Both methods share m_CastItemData, with five slots where slot 0 is money and slots 1 to 4
+ * cost. When the largest count is 0, InitData fills the rows with owned/needed amounts for one
+ * exchange instead, and OnConfirmSlider leaves those rows alone.
+ * Both methods share m_CastItemData, with five slots where slot 0 is money and slots 1 to 4
  * follow uNeedItem, and m_CastItemsButton, which holds one button for each non-null slot in the
  * same order.
  */
@@ -218,7 +220,28 @@
                 if (m_CastItemsButton[cCurrentIndex] != null)
                 {
                     m_CastItemsButton[cCurrentIndex].SetIcon(uIcon);
-                    m_CastItemsButton[cCurrentIndex].Text = "0";
+
+                    // Amount of this cost item that a single exchange takes.
+                    uint uNeedForOne = 0;
+                    if (i == 0)
+                    {
+                        uNeedForOne = m_ExchangeWnd.m_SelectedItem.m_ExchangeData.uMoney;
+                    }
+                    else
+                    {
+                        uNeedForOne = m_ExchangeWnd.m_SelectedItem.m_ExchangeData.uNeedNum[i - 1];
+                    }
+
+                    // With a limit of 0 the slider cannot reveal the cost, so the row shows
+                    // owned/needed for one exchange, e.g. "4/10". A cost of 0 stays "0".
+                    if (uLargestnum <= 0 && uNeedForOne != 0)
+                    {
+                        m_CastItemsButton[cCurrentIndex].Text = string.Format("{0:#,##0}/{1:#,##0}", auPackageItemNum[i], uNeedForOne);
+                    }
+                    else
+                    {
+                        m_CastItemsButton[cCurrentIndex].Text = "0";
+                    }
                 }
                 cCurrentIndex++;
             }
@@ -348,6 +371,10 @@
 
         // Null until InitData has got past its guard and built the rows.
         if (m_CastItemsButton == null)
+            return;
+
+        // With nothing to choose from, the rows keep the owned/needed amounts set by InitData.
+        if (m_ConfirmSlider.LargeValue <= m_ConfirmSlider.SmallValue)
             return;
 
         // c walks the compact button array while i walks all five slots, advancing only on
